The sector rotation values offer a close change over one day ("zf") or five days ("zf5") and nothing longer. Asking for a longer span fails with the unsupported-indicator error, so slower rotation between sectors cannot be shown. Please support "zf10" and "zf20": the percent change of the close against the close ten or twenty trading rows earlier, following the same rules as "zf5". A given bar count should yield as many days for each span when history is long enough. Existing indicators must keep their values, and unknown names must still be rejected before any request.

DailyRotationValuesAsync turns an indicator name into a series of per-day numbers. The "zf" name is handed to DailyPercentsAsync at once. Every other name goes through a switch that picks one candle field, and anything the switch does not know raises an ArgumentException. So "zf10" and "zf20" fail today simply because there is no arm for them, and that is the gap to close.

Adding two arms that map to QuoteFields.close would not be enough, and it would be wrong in a quiet way. The switch only says which field to read. The fact that "zf5" is a change rather than a raw value lives in a separate comparison inside the loop, so a "zf10" arm alone would fall past both branches there and return the closing price itself as if it were the indicator.

The number five is also spread out. The request asks for count + 4 rows when the field is "zf5", the loop tests index >= 5, and the lookup reads rows[index - 5]. These three have to agree, and nothing ties them together. With three spans the same knowledge would sit in nine places, or in a helper that parses the name again at each step. "numRatio" has the same shape of problem: it is tested once to add fall_count to the fields and once more to compute the ratio.

I therefore want each indicator described once: the fields it reads besides date_time, how many rows back its reference row lies, and how the current row and the reference row give a value. A small private record, RotationIndicator, holds those three things, and ResolveRotation maps a name to it. DailyRotationValuesAsync then only requests, sorts and walks the rows, and it no longer needs to know any of these names.

I consider parsing the digits after "zf" so that any span works. It is shorter, but it silently accepts things like "zf0" or "zf5000", which today are rejected, and the second would ask the quote service for thousands of rows. A closed set of names keeps the rejection meaningful, and another span later costs one line. "zf" itself stays with DailyPercentsAsync, because that path has its own calculation and I have no reason to risk changing its results.

The number of extra rows deserves care. A change over five rows needs five earlier rows, yet the present request adds only four. That looks like an off-by-one, but it means that a count of n gives n - 1 changes, which is also what one-day changes over n closes naturally give. The caller probably relies on this, so I keep it and generalise it: the extra is Lookback - 1, never below zero. For "zf5" that is still four, for "zf10" nine, for "zf20" nineteen, and for the raw indicators nothing.

Take a count of 6. Under the present lines "zf5" requests 10 rows, the first five produce NaN and are dropped, and five days remain. Under the new lines the request is again 10 rows and the loop starts at index 5, so the same five days remain. "zf20" with the same count throws today; afterwards it requests 25 rows, starts at index 20 and also gives five days. That is what makes the spans comparable side by side.

For a single value, suppose the close is 110 and the close twenty rows earlier is 100. The result is (110 / 100 - 1) * 100, about 10, by the same formula "zf5" uses now. If the earlier close is missing, bad, zero or negative, the previous > 0 test fails and the day gets NaN and is left out. If the current close is missing, the division carries NaN through and the day is left out as well.

Starting the loop at Lookback instead of at zero is equivalent to the present index >= 5 test. The skipped rows could only have produced NaN, and NaN never reaches the result. For indicators with a Lookback of 0 the loop starts at the first row and the reference row is the current row, which their calculation ignores. That avoids a nullable reference argument and a bounds check in every calculation.

A sector with a short history needs no special handling. If only 12 dated rows come back for "zf20", the loop never runs and the result is an empty dictionary, the same type callers already get when the response is null. "zf10" on those 12 rows gives two days, at indexes 10 and 11. I prefer that to measuring against the oldest row available, since such a number would be labelled as a span it does not cover.

The rise and fall ratio moves into its own function with its conditions intact. With 30 rises and 10 falls it gives 3, with 5 rises and no falls it gives positive infinity, and with none of either it gives 0/0, which is NaN and gets dropped. A negative or missing count also gives NaN. The infinity matters because the loop deliberately filters only NaN, so I must not replace that check with a general finiteness test. The requested fields also keep their order: date_time first, then rise_count, then fall_count.

Rejection stays where it is. ResolveRotation runs before the candle request, throws the same ArgumentException with the same text, and its parameter is also called field, so the reported parameter name is unchanged. The lookback still counts rows after sorting by date key, not calendar days, so the comment on sorting has to speak of all multi-day changes and not only of "zf5". The description at the top of the file should say where the indicators are defined.

On the calling side, the rotation panel passes a bar count and an indicator name straight into this method, so existing names keep working without any change there. Offering the two new spans to the user probably needs an entry in that panel, which is separate work. Whether the quote service caps the number of daily rows in one request still has to be checked, though nineteen extra rows is a modest increase.

A test with a fake quote source should pin down the requested row count for "zf5", "zf10" and "zf20", and feed rising closes long enough to check both the first dated key and its value for each span. It should cover a zero reference close, a history shorter than the span, and unsorted rows. For the reorganised parts it should hold "numRatio" to 3, infinity and omission for the three cases above, check one raw indicator from the first row on, and confirm that an unknown name throws without any request being made.

@@ -4,6 +4,8 @@
  * do not call each other, except that YearToDateAsync uses RealtimeNumberAsync and the "zf" case
  * of DailyRotationValuesAsync uses DailyPercentsAsync. They share no state besides the LatestEnd
  * constant. Day series are keyed by an eight-digit string built from each candle's date_time.
+ * Every rotation indicator except "zf" is described once, in ResolveRotation: the fields it reads,
+ * how many rows back it looks and how its value is computed.
  * Missing, bad or non-finite quote values become null or NaN or are dropped, while the description
  * request throws on a failed response or an unexpected body.
  */
@@ -26,6 +28,17 @@
     /// candle request.
     /// </summary>
     private const string LatestEnd = "0";
+
+    /// <summary>
+    /// Describes one rotation indicator: the candle fields it reads besides date_time, how many
+    /// rows back its reference row lies, and how the current row and the reference row give the
+    /// value. With a Lookback of 0 the current row is its own reference.
+    /// </summary>
+    private sealed record RotationIndicator(
+        QuoteField[] Fields,
+        int Lookback,
+        Func<IReadOnlyDictionary<QuoteField, FieldValue>, IReadOnlyDictionary<QuoteField, FieldValue>, double> Compute);
+
     public static async Task<string> DescriptionAsync(Security security, CancellationToken token)
     {
         // The same market-prefixed string filters the request and later picks the matching row
@@ -109,48 +122,49 @@
     {
         if (field == "zf") return await DailyPercentsAsync(quote, security, count);
         // An unsupported field throws before any request is sent.
-        QuoteField valueField = field switch
-        {
-            "zf5" => QuoteFields.close,
-            "numRatio" => QuoteFields.rise_count,
-            "riseLimCnt" => QuoteFields.m_nflag,
-            "zljlr" => QuoteFields.DDE_MONEY,
-            "cjje" => QuoteFields.transaction_amount,
-            _ => throw new ArgumentException("不支持的轮动指标", nameof(field)),
-        };
-        QuoteField[] fields = field == "numRatio"
-            ? [QuoteFields.date_time, valueField, QuoteFields.fall_count]
-            : [QuoteFields.date_time, valueField];
-        // Requests extra rows for zf5 because each value needs the close from five rows earlier.
-        var data = (await quote.RequestCandleV2(security, Periods.day, field == "zf5" ? count + 4 : count, LatestEnd, fields, new RightArgs()))?.data;
+        RotationIndicator indicator = ResolveRotation(field);
+        QuoteField[] fields = [QuoteFields.date_time, .. indicator.Fields];
+        // A multi-day change needs the close from Lookback rows earlier. Adding one row fewer than
+        // that makes every span give count - 1 values, as one-day changes over count closes do.
+        int extraRows = Math.Max(indicator.Lookback - 1, 0);
+        var data = (await quote.RequestCandleV2(security, Periods.day, count + extraRows, LatestEnd, fields, new RightArgs()))?.data;
         var result = new Dictionary<string, double>(StringComparer.Ordinal);
         if (data == null) return result;
         // Rows without a date key are dropped. Ordinal sorting of eight-digit keys puts the rows
-        // in date order, which the zf5 lookback relies on.
+        // in date order, which the lookback of the multi-day changes relies on.
         var rows = data.Select(item => (DateKey: DateKey(item), Row: item)).Where(item => item.DateKey != null).OrderBy(item => item.DateKey, StringComparer.Ordinal).ToArray();
-        for (int index = 0; index < rows.Length; index++)
+        // The first Lookback rows have no reference row and therefore no value.
+        for (int index = indicator.Lookback; index < rows.Length; index++)
         {
-            double value = FiniteOrNaN(rows[index].Row, valueField);
-            if (field == "zf5")
-            {
-                // For example, a close of 110 with 100 five rows earlier gives (110/100 - 1) * 100
-                // = 10. The first five rows, or a non-positive earlier close, give NaN.
-                double previous = index >= 5 ? FiniteOrNaN(rows[index - 5].Row, valueField) : double.NaN;
-                value = previous > 0 ? (value / previous - 1) * 100 : double.NaN;
-            }
-            else if (field == "numRatio")
-            {
-                double fallCount = FiniteOrNaN(rows[index].Row, QuoteFields.fall_count);
-                // For example, 30 rises and 10 falls give 3; 5 rises and 0 falls give positive
-                // infinity; 0 and 0 give 0/0 = NaN, which is skipped.
-                value = value >= 0 && fallCount >= 0 ? value > 0 && fallCount == 0 ? double.PositiveInfinity : value / fallCount : double.NaN;
-            }
+            double value = indicator.Compute(rows[index].Row, rows[index - indicator.Lookback].Row);
             // NaN results are omitted but infinity is kept. A repeated date key keeps the later
             // row's value.
             if (!double.IsNaN(value)) result[rows[index].DateKey!] = value;
         }
         return result;
     }
+
+    /// <summary>
+    /// Maps an indicator name to its description. "zf" is not listed because
+    /// DailyRotationValuesAsync hands it to DailyPercentsAsync. An unknown name throws.
+    /// </summary>
+    private static RotationIndicator ResolveRotation(string field) => field switch
+    {
+        "zf5" => CloseChangeOver(5),
+        "zf10" => CloseChangeOver(10),
+        "zf20" => CloseChangeOver(20),
+        "numRatio" => new RotationIndicator([QuoteFields.rise_count, QuoteFields.fall_count], 0, (row, _) => RiseFallRatio(row)),
+        "riseLimCnt" => SingleField(QuoteFields.m_nflag),
+        "zljlr" => SingleField(QuoteFields.DDE_MONEY),
+        "cjje" => SingleField(QuoteFields.transaction_amount),
+        _ => throw new ArgumentException("不支持的轮动指标", nameof(field)),
+    };
+
+    private static RotationIndicator CloseChangeOver(int lookback) =>
+        new RotationIndicator([QuoteFields.close], lookback, CloseChangePercent);
+
+    private static RotationIndicator SingleField(QuoteField valueField) =>
+        new RotationIndicator([valueField], 0, (row, _) => FiniteOrNaN(row, valueField));
 
     /// <summary>
     /// Keeps only the digits of date_time and takes the first eight. A missing field or fewer than
@@ -183,4 +197,27 @@
     /// </summary>
     internal static double FiniteOrNaN(IReadOnlyDictionary<QuoteField, FieldValue> values, QuoteField key) =>
         values.TryGetValue(key, out var value) && !value.IsBad && double.IsFinite(value.ValueAsDouble()) ? value.ValueAsDouble() : double.NaN;
+
+    /// <summary>
+    /// Percent change of the close against the reference row. For example, a close of 110 against
+    /// 100 gives (110/100 - 1) * 100 = 10. A missing close on either side, or a non-positive
+    /// reference close, gives NaN.
+    /// </summary>
+    private static double CloseChangePercent(IReadOnlyDictionary<QuoteField, FieldValue> row, IReadOnlyDictionary<QuoteField, FieldValue> reference)
+    {
+        double previous = FiniteOrNaN(reference, QuoteFields.close);
+        return previous > 0 ? (FiniteOrNaN(row, QuoteFields.close) / previous - 1) * 100 : double.NaN;
+    }
+
+    /// <summary>
+    /// Rises divided by falls. For example, 30 rises and 10 falls give 3; 5 rises and 0 falls give
+    /// positive infinity; 0 and 0 give 0/0 = NaN. A missing or negative count also gives NaN.
+    /// </summary>
+    private static double RiseFallRatio(IReadOnlyDictionary<QuoteField, FieldValue> row)
+    {
+        double riseCount = FiniteOrNaN(row, QuoteFields.rise_count);
+        double fallCount = FiniteOrNaN(row, QuoteFields.fall_count);
+        if (!(riseCount >= 0 && fallCount >= 0)) return double.NaN;
+        return riseCount > 0 && fallCount == 0 ? double.PositiveInfinity : riseCount / fallCount;
+    }
 }
